During the Kasho phase a seat can only learn yes or no about whether it qualifies. A screen or lesson cannot say how many identical pairs the hand still lacks. Make that number available for any seat, without changing who may call Kasho.

KashoEligible folds three conditions into one boolean: the phase is Kasho, the seat has not used its Kasho, and IdenticalPairs(Hands[seat]) is at least 4. A false answer does not say which condition failed or how far the hand is from the line. A caller could count pairs through the public static IdenticalPairs, but the threshold is a bare 4 inside the comparison, so it would have to repeat that number and keep it in step with the rule.

I give the threshold a public name, KashoPairs, and add KashoPairsShort(seat), which subtracts the hand's pair count from it and never goes below zero. KashoEligible then asks whether that shortfall is zero, so the hint and the rule cannot drift apart. I considered a result that also explains the phase and the used flag, but Phase and KashoUsedBy already answer those; only the pair count is awkward to get. For the same reason the new query looks at the hand alone and works outside the Kasho phase too. I keep the threshold a constant here and not a configuration setting, because nothing asks for it to vary.

Take the hand [3, 55, 3], which holds one pair. Today KashoEligible is false and nothing more is said; with the new query it is still false and the shortfall is 3. The hand [0, 52, 1, 53, 2, 54, 3, 55] holds four pairs: it qualifies today in the right phase with Kasho unused, and it still does, with a shortfall of 0. Five pairs would give minus one without the floor, which would both read badly and fail the zero check, so the floor matters.

A test should pin shortfalls for hands with one, four and five pairs, and check that a seat with four pairs stays ineligible outside the Kasho phase or after using its Kasho, even though its shortfall is 0. The hand is still read last in KashoEligible, after the phase and used checks. A view that hides other players' cards probably gives a meaningless count for those seats, so callers should ask about the viewer's own hand.

@@ -331,6 +331,9 @@
     /// </summary>
     public bool KashoUsedBy(int seat) => seat < KashoUsed.Count && KashoUsed[seat];
 
+    /// Identical pairs a hand must hold before its seat may call Kasho (memo: Kasho).
+    public const int KashoPairs = 4;
+
     // Pairs of identical cards — the same card from each of the two decks (memo: Kasho).
     public static int IdenticalPairs(IEnumerable<int> cards) {
       // Card ids that differ by a multiple of 52 share a key, and each key adds its count / 2
@@ -347,11 +350,20 @@
       return pairs;
     }
 
+    /// <summary>
+    /// How many identical pairs the seat's hand still lacks for Kasho, 0 once it has enough. Looks
+    /// at the hand alone, so 0 does not mean the phase is right or the seat's Kasho is unused.
+    /// </summary>
+    public int KashoPairsShort(int seat) {
+      var missing = KashoPairs - IdenticalPairs(Hands[seat]);
+      return missing > 0 ? missing : 0;
+    }
+
     public bool KashoEligible(int seat) {
-      // Allowed only during the Kasho phase, once per seat, and only with at least four identical
-      // pairs in hand.
+      // Allowed only during the Kasho phase, once per seat, and only with at least KashoPairs
+      // identical pairs in hand.
       return Phase == TurnPhase.Kasho && !KashoUsedBy(seat)
-          && IdenticalPairs(Hands[seat]) >= 4;
+          && KashoPairsShort(seat) == 0;
     }
 
     /// The bar for descent by mark: the top opposing descent plus the outbid,
